In the gem synthesis panel, the counts of material left are worked out from what the bag held when the player first chose something that uses that material. If the bag changes while the panel is open, those figures keep resting on the old count, so the player sees too few or too many materials until the panel is opened again. The counts left should follow the bag as it changes, with the player's choices still taken off. Materials spent by a synthesis already sent must not be taken off twice while its reply is awaited.

The panel keeps m_MaterialNums, a map from material id to the count left once the chosen gems are made. OnMaterialChange fills an entry the first time a material is touched, by reading ItemBagLogic.Instance.GetItemCount, and from then on it only adds or subtracts what the elements report. The bag is never asked again for that material until ShowView clears the map, so each figure is tied to whatever the bag held at first touch.

The panel does hear about bag changes, because BuildUIControl calls OnUpdateItemNtf on it. The comment on that method says it refreshes the maximum that can be synthesized, and nothing there brings m_MaterialNums up to date. The maximum and the counts left can therefore rest on two different states of the bag, which is confusing in a panel whose whole purpose is deciding how many gems to make.

Take a bag with 10 of some material and a choice that costs 6. The entry starts at 10 and drops to 4. If the player then receives 5 more, the bag holds 15, but the entry stays at 4 under the present lines. Taking the choice back raises it to 10, still 5 short. What I want is 9 after the bag changes and 15 after the choice is withdrawn.

The simplest idea is to clear m_MaterialNums when the bag changes and let it fill again. That loses the choices already made: the next change would start from 15 with the earlier cost of 6 forgotten, and giving that cost back would then show 21. The map mixes two facts, the bag count and the choices, and dropping it drops both.

So I keep the bag count each figure was worked out from in a second map, m_BagNums, filled at the same moment as the entry in m_MaterialNums. When the bag changes, UpdateBagNums compares the current count with the remembered one and moves the count left by the difference. In the example the difference is 5, so 4 becomes 9 and the remembered count becomes 15. The arithmetic for choices stays as it is, and no element has to report its cost in a new way.

There is one case where following the bag would be wrong. After the player presses synthesize, the server probably takes the materials from the bag and the bag notice may well arrive before the reply. With a bag of 10 and a cost of 6, the count left is already 4; the bag then drops to 4 as well, and applying that difference would show -2 until the reply rebuilds the panel. The present lines keep 4 there, and I do not want to make that moment worse.

For that reason the panel remembers that a request is out, in m_IsWaitingRsp, and leaves the counts alone while that is true. Anything else that enters the bag in the meantime is not lost, since the reply handler hides and shows the panel again, which empties both maps and ends the wait. The flag goes up before ClientNet.SendMessage rather than after it, so that even a reply handled inside the send could not leave it stuck.

I considered using the flag to refuse a second press as well. I leave that out, because it changes what the button does and could lock it if a refused synthesis never produces a reply; whether it does still has to be checked. Without a reply, the only consequence of my flag is that the counts behave as they do today until the panel is closed or shown again.

Order matters inside OnUpdateItemNtf. The counts are brought up to date and handed to the active elements first, and only then does the loop that refreshes the maximum run. If an element works out its maximum from the counts it was given, it now has current ones. If it lowers its own quantity in response, it probably reports the material back through OnMaterialChange, which adjusts the updated figure and shows it again.

A bag that shrinks can push a count below zero for a moment, for instance from 10 to 4 with a cost of 6 chosen and no request out, which gives -2. I do not clamp the stored value, because a clamp would break the sum when the choice is given back: -2 plus 6 is 4, which is exactly what the bag holds, while 0 plus 6 would not be. How an element draws a negative count is worth a look in the running panel.

Clearing the state now concerns three fields, so it moves into ClearMaterials, called when the panel is shown and when it is hidden. A bag notice that reaches a closed panel then finds no remembered materials and has nothing to move. The loop that hands the counts to the active elements becomes ShowMaterialNums, since it now has two callers. UpdateBagNums walks a copied list of the keys because it writes to the same map as it goes, and it reports whether anything moved, so a notice about unrelated items does not redraw the counts. Materials no choice has touched yet have no entry, and their first touch reads the bag afresh as before.

A test should pin down the main sequence: bag 10, cost 6, bag to 15, expecting 9, then the cost given back, expecting 15. A second should send a request, drop the bag to 4 and expect the count to stay at 4, then handle the reply and expect the next change to start from 4. A third should check that a notice with no change in the touched materials does not hand the counts out again by itself.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The gemstone synthesis panel: the chosen gem and, below it, each lower gem it is made from that is made
 /// itself, one SynthetizeGemstoneElem each; synthesize sends the counts chosen (jewel id to count).
+/// The material counts left follow the bag while the panel is open, except between a synthesize request
+/// and its reply.
 /// </summary>
 public class StoneSelectView : MonoBehaviour
 {
@@ -19,10 +21,20 @@
     /// </summary>
     private readonly Dictionary<int, int> m_MaterialNums = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Material id to the bag count that its entry in m_MaterialNums was worked out from.
+    /// </summary>
+    private readonly Dictionary<int, int> m_BagNums = new Dictionary<int, int>();
+
+    /// <summary>
+    /// A synthesize request is out: the bag may already lack the materials that m_MaterialNums has taken off.
+    /// </summary>
+    private bool m_IsWaitingRsp;
+
     public void ShowView(int itemId)
     {
         m_ItemId = itemId;
-        m_MaterialNums.Clear();
+        ClearMaterials();
         List<JewelConf> chain = new List<JewelConf>();
         int id = itemId;
         while (id > 0 && chain.Count < m_Elems.Length)
@@ -50,6 +62,7 @@
     {
         for (int i = 0; i < m_Elems.Length; ++i)
             m_Elems[i].SetViewVisible(false);
+        ClearMaterials();
         gameObject.SetActive(false);
     }
 
@@ -65,6 +78,8 @@
             return;
         SynthesizeJewelReq req = new SynthesizeJewelReq();
         req.id_dict = dict;
+        // Set before sending, so that the reply always finds it set and clears it.
+        m_IsWaitingRsp = true;
         ClientNet.SendMessage(req);
     }
 
@@ -76,19 +91,21 @@
         foreach (var pair in change)
         {
             if (!m_MaterialNums.ContainsKey(pair.Key))
-                m_MaterialNums[pair.Key] = ItemBagLogic.Instance.GetItemCount(pair.Key);
+            {
+                int bagNum = ItemBagLogic.Instance.GetItemCount(pair.Key);
+                m_BagNums[pair.Key] = bagNum;
+                m_MaterialNums[pair.Key] = bagNum;
+            }
             m_MaterialNums[pair.Key] += cost ? -pair.Value : pair.Value;
         }
-        for (int i = 0; i < m_Elems.Length; ++i)
-        {
-            if (m_Elems[i].gameObject.activeSelf)
-                m_Elems[i].ResetMaterialItemNum(m_MaterialNums);
-        }
+        ShowMaterialNums();
     }
 
-    // 背包变化后刷新可合成的最大数量
+    // 背包变化后刷新材料剩余数量和可合成的最大数量
     public void OnUpdateItemNtf()
     {
+        if (!m_IsWaitingRsp && UpdateBagNums())
+            ShowMaterialNums();
         for (int i = 0; i < m_Elems.Length; ++i)
         {
             if (m_Elems[i].gameObject.activeSelf)
@@ -101,4 +118,41 @@
         HideView();
         ShowView(m_ItemId);
     }
+
+    private void ClearMaterials()
+    {
+        m_MaterialNums.Clear();
+        m_BagNums.Clear();
+        m_IsWaitingRsp = false;
+    }
+
+    /// <summary>
+    /// Moves each count left by what the bag gained or lost since it was last read; true if any moved.
+    /// </summary>
+    private bool UpdateBagNums()
+    {
+        bool changed = false;
+        // A copy of the keys, as the loop writes to the dictionary.
+        List<int> ids = new List<int>(m_BagNums.Keys);
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            int bagNum = ItemBagLogic.Instance.GetItemCount(ids[i]);
+            int diff = bagNum - m_BagNums[ids[i]];
+            if (diff == 0)
+                continue;
+            m_BagNums[ids[i]] = bagNum;
+            m_MaterialNums[ids[i]] += diff;
+            changed = true;
+        }
+        return changed;
+    }
+
+    private void ShowMaterialNums()
+    {
+        for (int i = 0; i < m_Elems.Length; ++i)
+        {
+            if (m_Elems[i].gameObject.activeSelf)
+                m_Elems[i].ResetMaterialItemNum(m_MaterialNums);
+        }
+    }
 }
